The total saved when the player leaves the store only ever covers a fixed set of foods. A new food that stores its own count is ignored until somebody adds another check to the exit button's code, and until then the saved total is quietly too low.

Let a designer name additional foods on the exit button in the Inspector, so that owned ones count towards FoodUnlocked too. Each food must still count at most once, even if it is entered twice or is already covered. A button with nothing entered must save the same total as today.

On a store exit the owned foods are tallied by a run of 34 separate checks. Each one reads a literal key such as "Boba" or "BirthdayCake" with PlayerPrefs.GetInt and adds one to FoodUnlocked when the stored value is above zero. The result is then written under the "FoodUnlocked" key. The comment just above that write admits the limitation: the total covers only the keys checked there, and a new food needs its own check.

So the cause is simply that the set of foods exists only as control flow. Nothing in the component holds it as data, which means nothing outside the code can extend it. A food that is otherwise complete, with its own stored count, stays out of the total until a programmer writes two more lines here. Forgetting them produces no error of any kind, only a number that is one too small.

What I want is a public string array, ExtraFoods, next to the other Inspector fields. It starts out as an empty array, so an exit button that never sets it has no additional keys to look at. That matters because the exit button is also created from code in ScenesStore, and TutorialWindowScript calls OnClick on it directly. Neither of those has to know about the new field, and OnClick keeps its signature.

The extra list alone is not enough, because it raises the question of overlap. If someone enters "Pie", which already has a check, a plain second pass would count it twice. To recognise that case the code has to be able to ask whether a key is already covered, and 34 if statements cannot answer such a question. I therefore turn the fixed set into a private static array, FoodKeys, holding the same 34 keys in the same order, and let a short loop do the test the chain does now: GetInt above zero adds one.

The tempting alternative is a single public array that holds all the foods, with the 34 keys as its default. I decide against it. Unity stores the contents of a public array with the object, so once a scene is saved its copy wins over the default in code. A food added to the code later would then be missed in every scene saved before, which is the same silent undercount in a new place. It would also let someone delete a standard food from the list by accident. Keeping the standard set private and offering only additions avoids both.

Another option is to keep the chain and append a loop for the extra keys with no overlap test, leaving it to the designer to avoid repeats. That is less work, but the comment above the checks promises that each food key counts once, and I would rather the code keep that promise than depend on careful typing. Repeats within the extra list are quite likely too, since growing an array in the Inspector usually fills the new slot with a copy of the last entry.

The extra pass goes into its own small method, CountExtraFoods, which returns how many additional foods are owned. For each entry it first skips a key that is found in FoodKeys, then skips a key whose first position in ExtraFoods is earlier than the current one, and only then applies the GetInt test. System.Array.IndexOf answers both lookups, and writing it with its namespace means no new using line. The lists are short and the work happens on a click, so a linear search is fine.

Take stored values of 2 for "Boba", 1 for "Pie" and 4 for a new key "Waffle", with nothing else owned. The present checks add one for "Boba" and one for "Pie" and never look at "Waffle", so the tally is 2. With ExtraFoods holding "Waffle", "Waffle" and "Pie", the loop over FoodKeys gives 2 again. In the second pass the first "Waffle" adds one, the second is skipped because its first position is 0 and the index is 1, and "Pie" is skipped because it is in FoodKeys. The saved total becomes 3. With ExtraFoods empty, the same values still give 2.

Keys are compared exactly, so "pie" in lower case is not the same food as "Pie". It gets past the overlap test and is read as a preference of its own, which is most likely unset and so contributes nothing. I think that is right, as the stored keys are themselves matched by exact name. An entry whose stored value is zero or missing also adds nothing, just as with the standard foods.

The list belongs to each exit button, not to the game as a whole. If several scenes have one, their lists should agree, because whichever button is clicked last decides the saved number. Taking a key out of the list also lowers the total on the next store exit. Both follow from recounting on each exit instead of accumulating, and I keep that behaviour. The stored format does not change: it is still one integer under "FoodUnlocked".

Right after the write, MenuDomo regenerates its skin list and changes its skin. That code probably reads the saved total to decide which skins are available, so a larger number may open a skin sooner. This seems to be the very purpose of the total, but it still has to be checked that nothing there assumes a maximum of 34. Two comments also need mending: the header's account of what is recounted, and the remark that a new food needs its own check.

A test should first pin down that the standard set survives the move intact: with all 34 keys set to 1 and no extras, the saved value is 34, and with each key set alone it is 1. That catches a misspelt or dropped name. Then it should cover an owned extra, an unowned extra, an extra entered twice, and an extra that repeats a standard food, expecting one, zero, one and no additional count respectively.

@@ -1,7 +1,8 @@
 /*
  * Each click leaves the store, or loads the Main Menu scene when no Store is attached. Start finds
  * the cameras and the menu Domo component. On click, the store's flags are cleared and the owned
- * foods are recounted from PlayerPrefs and saved as FoodUnlocked. Then the Domo skins are
+ * foods, including any named in ExtraFoods, are recounted from PlayerPrefs and saved as
+ * FoodUnlocked. Then the Domo skins are
  * refreshed and the store manager gets category 7 with Move set. On both paths the Domo camera is
  * switched off and the UI camera on.
  */
@@ -16,6 +17,16 @@
 	public UICamera UI_Camera;
 	public StoreScript Store;
 	public int FoodUnlocked;
+	// PlayerPrefs keys of further foods to count, set in the Inspector. Empty means that only the
+	// standard foods in FoodKeys count.
+	public string[] ExtraFoods = new string[0];
+	private static readonly string[] FoodKeys = {
+		"Boba", "Burger", "Cappacino", "ChickenLeg", "Chips", "Cookie", "CottonCandy",
+		"Creampuff", "Cupcake", "Pretzel", "FriedTofu", "Fries", "GingerBreadMan", "HotDog",
+		"Popsicle", "IceCream", "IceCreamSandwich", "Donut", "Pie", "Omelette", "OnionRings",
+		"Pizza", "Popcorn", "PotatoMeatStew", "Ramen", "ShavedIce", "Sushi", "Taco", "Takoyaki",
+		"BananaSplit", "CupcakeDozen", "DonutDozen", "CakeSlice", "BirthdayCake"
+	};
 	public virtual void  Start(){
 		GameObject m_Object = GameObject.Find("Domo Camera");
 		if(m_Object!=null){
@@ -49,78 +60,14 @@
 			
 			// Each food key counts once if its stored value is above zero. A player with 3 Burgers
 			// and 1 Pie adds 2, not 4.
-			if (PlayerPrefs.GetInt("Boba")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Burger")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Cappacino")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("ChickenLeg")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Chips")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Cookie")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("CottonCandy")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Creampuff")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Cupcake")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Pretzel")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("FriedTofu")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Fries")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("GingerBreadMan")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("HotDog")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Popsicle")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("IceCream")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("IceCreamSandwich")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Donut")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Pie")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Omelette")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("OnionRings")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Pizza")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Popcorn")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("PotatoMeatStew")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Ramen")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("ShavedIce")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Sushi")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Taco")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("Takoyaki")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("BananaSplit")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("CupcakeDozen")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("DonutDozen")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("CakeSlice")>0)
-				FoodUnlocked++;
-			if (PlayerPrefs.GetInt("BirthdayCake")>0)
-				FoodUnlocked++;
+			foreach (string food in FoodKeys){
+				if (PlayerPrefs.GetInt(food)>0)
+					FoodUnlocked++;
+			}
+			FoodUnlocked += CountExtraFoods();
 			
-			
-			// The saved total covers only the keys checked above, so a new food needs its own
-			// check to be counted.
+			// The saved total covers only FoodKeys and ExtraFoods, so a new food has to be named
+			// in one of them to be counted.
 			PlayerPrefs.SetInt("FoodUnlocked",FoodUnlocked);
 			if(MenuDomo!=null){
 				MenuDomo.GenerateSkinList();
@@ -146,6 +93,21 @@
 			UI_Camera.enabled = true;
 	}
 	
+	// Counts the owned ExtraFoods. A key that is already in FoodKeys, or that stands earlier in
+	// ExtraFoods, is passed over so that no food counts twice.
+	private int CountExtraFoods(){
+		int owned = 0;
+		for (int i = 0; i < ExtraFoods.Length; i++){
+			if (System.Array.IndexOf(FoodKeys, ExtraFoods[i])>=0)
+				continue;
+			if (System.Array.IndexOf(ExtraFoods, ExtraFoods[i])<i)
+				continue;
+			if (PlayerPrefs.GetInt(ExtraFoods[i])>0)
+				owned++;
+		}
+		return owned;
+	}
+	
 	public virtual void  Main(){
 		MenuDomoObject = GameObjectCache.Get("MenuDomo");
 	}
